When a user saves an event from a form that carries its loaded values, changes made by other people are merged field by field. That works only if the other save lands before we read the row. If it lands between our read and our write, the user gets "Record modificato da un altro utente", even when the two saves touch different fields. Such saves should go through, with both changes kept. Each fresh look at the event must apply the usual checks, so their specific refusal may replace the generic conflict. Give up with today's message if the row keeps changing. Saves based on a snapshot stay as they are.

The header save in EventiWriteService.Update has two ways to deal with concurrent changes. A form without Loaded is checked against a snapshot hash. A form with Loaded goes through FieldMerge.Merge, which puts the user's changes over the values currently in the database. The second way exists so that two people who edit different fields do not block each other.

That promise holds only up to the moment of the read. The service loads the row with LoadForMerge, merges, and then calls _repo.Update with the same row as prior. The repository adds one condition per prior column to the WHERE clause, so if any of those columns has changed since the read, zero rows match. The service then throws ApiException.Conflict with "Record modificato da un altro utente", whichever column it was.

So the outcome depends on timing and not on content. Suppose the form was loaded with Titolo "Audit" and IdDipAvvio 3, and the user changes the title to "Audit 2024". A colleague changes IdDipAvvio to 5. If the colleague saves just before our read, the merge sees 5 in the row, keeps it, and the save succeeds. If the colleague saves just after our read, the prior value is 3, the column holds 5, the UPDATE matches nothing and the user is refused. Those are the same two changes with two different answers.

The prior check itself is right and I want to leave it alone. It is what stops a merge computed on an old row from overwriting a newer one. A result of zero rows is also a safe signal, because nothing has been written. What is missing is a reaction that fits the merge path: read the row again, merge again and try the write again.

I could instead read and write inside one transaction with a lock on the row. LoadForMerge and Update each open their own connection, so that would mean changing the repository interface and holding a lock while the merge runs. I could also drop from the WHERE clause the columns that the user did not touch, but the statement writes all its columns from the merged form, so an unguarded column could be reset to an older value. Repeating the attempt needs neither change and keeps the existing guard in full.

The public Update therefore becomes a small loop around a private TryUpdate, which performs one complete attempt and returns whether it is finished. Its signature stays the same, so both controllers keep calling it with the id, the form, the user id and the admin flag. The initial Validate(f) stays in front of the loop, because the submitted form does not change between attempts.

Each attempt has to start from the submitted form and not from the previous merge result. Take a loaded IdDipAvvio of 3, a first read that finds 4 and a second read that finds 5, while the user changed only the title. The first merge yields 4. If I fed that result into the second attempt, 4 would differ from the loaded 3 and look like a change by this user, and it would clash with the 5 now in the row. With the submitted form the value is still 3, which equals the loaded one, so the second merge takes 5. TryUpdate does assign the merged form to its own parameter, but this does not affect the variable in Update, and Comparable makes a copy through its with expression.

Everything that depends on the row has to be evaluated again as well. TryUpdate covers the method from the read to the write, so the checks that sit between them run on every fresh row. These probably include the one for a closed event and the one that decides who may write the restricted fields. If the responsible person changes between two attempts, a stale permission is not carried over. The visible consequence is that a user who loses the race may now get the specific refusal for the new state of the event, where today they get the generic conflict. I consider that more useful, because reloading the form would lead to the same refusal.

The snapshot path must not be repeated. The hash stands for one version of the editable columns, and the form has no loaded values to merge from. If the row has moved on, a second look could only fail the hash comparison, or write on the strength of a comparison made earlier. I give that path exactly one attempt, so a zero result from the repository still ends in the same conflict with the same text.

For the merge path I set the limit at three attempts. One is the normal case, the second covers a save that slipped in, and the third leaves some room for a busy event. A limit is necessary because a prior value that never compares equal to its column, for whatever reason, would otherwise keep the request looping forever. I see no need for a pause between attempts, since the next one begins with a fresh read and the other save has already completed by then. The worst case costs three reads and three UPDATE statements that change nothing.

A real clash must still be refused. If both users change Titolo, the second attempt passes a current title that differs from the loaded one and from the user's own. FieldMerge.Merge receives the field labels in MergedFields and probably reports such a clash itself, just as it would if the other save had come before the first read. The loop does not catch exceptions, so any refusal from the merge or from a check leaves immediately and is not retried.

I also move the merge steps out of the attempt into their own method, MergeOnto. TryUpdate then reads as load, check, merge and write, and the merge has a clear result: the form to write, or null when the user changed nothing. In the null case TryUpdate returns true without calling the repository, which matches the early return of today. The check on restricted fields, its message and the second Validate on the merged form keep their order, because the merged date may come from the row.

Two comments need attention in the repository. The one on the prior conditions says that the caller reports a conflict when zero rows match, which is no longer the whole truth. The summary of the repository's Update says only that it returns the updated rows. Since the service now relies on zero meaning that nothing was written, the summary should say so.

Tests can pin this down with a fake IEventiWriteRepository. When its Update returns 0 and then 1, the service should read twice, pass the second row as prior and write "Audit 2024" together with IdDipAvvio 5. The sequence 3, 4, 5 from above should also end with 5, which guards against reusing a merged form. A fake that always returns 0 should see three writes and then the conflict with its present text. A form without Loaded and with a matching hash should see a single write before that conflict, and an untouched form should cause no write at all.

@@ -53,7 +53,7 @@
     }
 
     /// <summary>UPDATE della testata con controllo di concorrenza sui valori prior; le colonne riservate solo se writeRestricted.
-    /// Ritorna le righe aggiornate.</summary>
+    /// Ritorna le righe aggiornate; 0 se un valore prior è cambiato o la riga non esiste più, e in tal caso nulla è stato scritto.</summary>
     public int Update(int id, EventoForm f, string? descrHtml, string? descrTxt, bool writeRestricted, IDictionary<string, object?> prior)
     {
         using var conn = _db.Create();
@@ -96,7 +96,8 @@
         // Concorrenza ottimistica: ogni colonna prior deve essere rimasta invariata.
         var i = 0;
         // The WHERE clause grows one condition per prior column. If any of them changed since
-        // loading, zero rows match and the caller reports a conflict.
+        // loading, zero rows match and the caller either merges again on a fresh row or reports a
+        // conflict.
         foreach (var c in HeaderMergeRow.PriorColumns(Editable, prior, MergeExtraColumns))
         {
             // Prior parameters are named p0, p1, … so they stay distinct from the named SET
@@ -158,6 +159,10 @@
 /// <summary>Modifica dell'evento e delle sue informazioni pubbliche.</summary>
 public sealed class EventiWriteService
 {
+    // Numero massimo di tentativi di merge: oltre il primo servono solo se un altro salvataggio
+    // arriva tra la lettura e la scrittura.
+    private const int MaxMergeAttempts = 3;
+
     private readonly IEventiWriteRepository _repo;
 
     public EventiWriteService(IEventiWriteRepository repo) => _repo = repo;
@@ -174,10 +179,30 @@
     private static readonly string[] RestrictedFields = { "DescrizioneHtml", "IdAmbito", "IdTipologia", "IdUtenteResp" };
 
     /// <summary>Modifica la testata: evento chiuso non modificabile, campi riservati solo ad amministratore o responsabile,
-    /// merge per campo se il form porta i valori caricati, altrimenti controllo dello snapshot.</summary>
+    /// merge per campo se il form porta i valori caricati (ripetuto sulla riga riletta se questa cambia prima della scrittura),
+    /// altrimenti controllo dello snapshot.</summary>
     public void Update(int id, EventoForm f, int userId, bool isEventiAdmin)
     {
         Validate(f);
+        // A snapshot stands for one version of the row, so a lost race is final there. A merge can
+        // be redone, because the form carries the values it was loaded with.
+        var attempts = f.Loaded is null ? 1 : MaxMergeAttempts;
+        for (var attempt = 0; attempt < attempts; attempt++)
+        {
+            // Every attempt gets the submitted form, never an earlier merge result: that one holds
+            // values of an outdated row, which would look like changes made by this user.
+            if (TryUpdate(id, f, userId, isEventiAdmin))
+            {
+                return;
+            }
+        }
+
+        throw ApiException.Conflict("Record modificato da un altro utente");
+    }
+
+    /// <summary>Un tentativo completo di salvataggio sulla riga corrente; false se la riga è cambiata dopo la lettura.</summary>
+    private bool TryUpdate(int id, EventoForm f, int userId, bool isEventiAdmin)
+    {
         // The merge path needs the extra columns as prior values; the snapshot path only needs the
         // editable ones plus state and owner.
         var row = f.Loaded is null ? _repo.LoadEditable(id) : _repo.LoadForMerge(id);
@@ -197,29 +222,14 @@
 
         if (f.Loaded is not null)
         {
-            // Both sides are normalized against the loaded form, so a missing Nro or fixed cost,
-            // or a time part on the date, does not count as a change.
-            var mine = Comparable(f, f.Loaded);
-            var loaded = Comparable(f.Loaded, f.Loaded);
-            if (FieldMerge.Untouched(mine, loaded, MergedFields))
+            var merged = MergeOnto(row, f, f.Loaded, restrictedOk);
+            if (merged is null)
             {
                 // Nothing the user can edit differs from what was loaded, so no write is
                 // attempted.
-                return;
+                return true;
             }
-            // The check runs only on fields the user actually changed, so a non-owner can still
-            // save other fields while restricted ones are shown.
-            if (!restrictedOk && RestrictedFields.Any(p => FieldMerge.Changed(mine, loaded, p)))
-            {
-                throw ApiException.Forbidden("Solo il responsabile dell'evento o un amministratore può modificare " +
-                    "descrizione, ambito, tipologia e responsabile: ricarica la scheda.");
-            }
-            // The user's changes are applied over the current database values, so fields changed
-            // concurrently by others are kept.
-            f = FieldMerge.Merge(mine, loaded, EventiWriteRepository.FormOf(row), MergedFields);
-            // This validates again because the merged form may take its date from the current row
-            // rather than from the user.
-            Validate(f);
+            f = merged;
         }
         else if (f.SnapshotHash is null || !f.SnapshotHash.Equals(EventoSnapshot.Hash(EventiWriteRepository.EditableSnapshotOf(row))))
         {
@@ -230,12 +240,36 @@
         // used, because the repository omits those columns.
         var descrHtml = restrictedOk ? f.DescrizioneHtml ?? "" : null;
         var descrTxt = restrictedOk ? NoteHtml.ToPlainText(f.DescrizioneHtml) : null;
-        // Zero affected rows means a prior value no longer matches, or the row is gone. Either way
-        // this is treated as a concurrent change.
-        if (_repo.Update(id, f, descrHtml, descrTxt, restrictedOk, row) == 0)
-        {
-            throw ApiException.Conflict("Record modificato da un altro utente");
-        }
+        // Zero affected rows means a prior value no longer matches, or the row is gone. Nothing has
+        // been written then, and the caller decides whether to try again.
+        return _repo.Update(id, f, descrHtml, descrTxt, restrictedOk, row) != 0;
+    }
+
+    /// <summary>Applica le modifiche dell'utente ai valori della riga corrente; null se l'utente non ha modificato nulla.</summary>
+    private static EventoForm? MergeOnto(IDictionary<string, object?> row, EventoForm f, EventoForm original, bool restrictedOk)
+    {
+        // Both sides are normalized against the loaded form, so a missing Nro or fixed cost, or a
+        // time part on the date, does not count as a change.
+        var mine = Comparable(f, original);
+        var loaded = Comparable(original, original);
+        if (FieldMerge.Untouched(mine, loaded, MergedFields))
+        {
+            return null;
+        }
+        // The check runs only on fields the user actually changed, so a non-owner can still save
+        // other fields while restricted ones are shown.
+        if (!restrictedOk && RestrictedFields.Any(p => FieldMerge.Changed(mine, loaded, p)))
+        {
+            throw ApiException.Forbidden("Solo il responsabile dell'evento o un amministratore può modificare " +
+                "descrizione, ambito, tipologia e responsabile: ricarica la scheda.");
+        }
+        // The user's changes are applied over the current database values, so fields changed
+        // concurrently by others are kept.
+        var merged = FieldMerge.Merge(mine, loaded, EventiWriteRepository.FormOf(row), MergedFields);
+        // This validates again because the merged form may take its date from the current row
+        // rather than from the user.
+        Validate(merged);
+        return merged;
     }
 
     /// <summary>Normalizza il form per il confronto: data senza ora, Nro e costo fisso dal caricato se assenti.</summary>
